A billing method row exposes its type only as a number from 1 to 5, so a list bound to it shows a bare code. The row should also offer the type as readable text that follows every change of the code, so staff can tell the methods apart.

The row stores Type as a nullable short, and the only explanation of the codes is the Chinese comment above the first field: 1 to 5 stand for hourly, package, whole-venue, minute and segmented billing. A bound column therefore has nothing to show but the digit. With Type set to 3, a list prints 3 today; I want the row to give 包场计费 as well.

I put the text in a read-only TypeName computed from _type. A stored name with its own setter could drift away from the code, and whoever fills the row would have to keep the two in step. A converter in the view would also work, but the meaning of the codes is already written down in this class, so the mapping belongs beside it. Type itself keeps its type, its accessors and its own notification, so existing bindings to the number carry on as they are.

A computed property does not announce itself, so the Type setter has to raise TypeName too, after Type. Without that, a row changed from 1 to 4 would go on displaying 按小时计费 in a bound cell; with it, the cell re-reads and gets 分钟计费. The comment on the notification strings should mention this second name, because renaming TypeName now means changing a string inside another property's setter.

Null is a legitimate state here, and the setter accepts any short. For null the text is empty, since calling ToString on an empty nullable gives an empty string. For an unknown code such as 9 it is "9", which tells the reader more than a blank would. A test should pin all five names, null, one unknown code, and that assigning Type raises both names. One thing still has to be checked: if rows are sent through a serializer that writes public getters, the extra text would probably travel along.

@@ -14,6 +14,7 @@
         // 补写：首次提交缺少以下成员，按调用方（018 BillingMethodManageVM 的计费方式列表）写出；Type 取 1-5（按小时、包段、包场、分钟、分段计费），Most 以分计，Area 是区域代码
         private string _name;
         /// <summary>
+        /// Setting Type also raises TypeName, which is computed from it.
         /// Each setter calls RaisePropertyChanged with the property name as a literal string on
         /// every assignment, even of an equal value. Renaming a property means renaming that string
         /// too, or the notification names a property that no longer exists.
@@ -39,7 +40,26 @@
         public short? Type
         {
             get { return _type; }
-            set { _type = value; RaisePropertyChanged("Type"); }
+            set { _type = value; RaisePropertyChanged("Type"); RaisePropertyChanged("TypeName"); }
+        }
+
+        /// <summary>
+        /// Display text for Type: empty when Type is null, the number itself for an unknown code.
+        /// </summary>
+        public string TypeName
+        {
+            get
+            {
+                switch (_type)
+                {
+                    case 1: return "按小时计费";
+                    case 2: return "包段计费";
+                    case 3: return "包场计费";
+                    case 4: return "分钟计费";
+                    case 5: return "分段计费";
+                    default: return _type.ToString();
+                }
+            }
         }
 
         private int? _most;
